Failures around validation results are hard to diagnose. Reading a missing or wrongly typed context object throws an error that names neither the object's position nor the error code. The fallback text for codes without their own sentence prints raw objects and leaves empty ones as blanks. Make all three messages say which object is concerned and what it holds. Keep exception types and successful reads as they are.

The four accessors `GetObject1` to `GetObject4` each cast their slot and throw `InvalidOperationException` with the same text, "Object is not available.", when the slot is null. That text doesn't say which slot was read, which `Error` the result carried or which type was requested. A wrong type is no better, because the bare cast raises the runtime's own `InvalidCastException`, which knows nothing about slots or codes. Since the meaning of a slot depends on the code, these are the facts needed to find the wrong read.

The `default` branch of `ToString` has a related weakness. It prints `Object1` to `Object4` directly, separated by single spaces, although the other messages use pretty names such as `o2`. A null slot becomes empty text, so the reader has to count spaces to work out which slot a value came from. This matters beyond debugging, because `CemModelValidationException` passes `validationResult.ToString()` to its base constructor as the exception message.

I route the four accessors through one private generic helper that receives the object and its slot number, so the wording exists once. For the type check, `obj is T` looks tempting, but it is not equivalent to the cast: a boxed enum can be unboxed to its underlying integer type, while the `is` test says no. So I keep the cast `(T)obj`, catch `InvalidCastException` and throw a new one of the same type, with the original as inner exception. Every read that succeeds today still succeeds, and existing catch clauses still match. Only code comparing the exact message text would notice, and that is probably nobody.

Take a result whose code is `None` with all slots null. `GetObject3<int>()` gives "Object is not available." today, and will give "Object3 of validation result 'None' is not available (expected System.Int32)." If `Object2` holds a boxed int 3, `GetObject2<long>()` still throws `InvalidCastException`, but the message then states that `Object2` is a System.Int32 where System.Int64 was expected. For the fallback, suppose the code is the undefined value 999 and only `Object2` is set, to 3. Today the text is "ValidationResult: 999", two spaces, "3" and two trailing spaces. It becomes "ValidationResult: 999 (Object1: null, Object2: 3, Object3: null, Object4: null)". The start of the text, up to and including the code, is unchanged. The comment in that branch says that pretty names are not used, so it has to change too.

Tests should pin down the slot number in the message of each accessor, because a copied wrong number would be the easiest mistake here. They should also check both exception types, the inner exception of a failed cast, a boxed enum read as its underlying type, and the fallback text with a mix of null and filled slots.

@@ -52,22 +52,44 @@
 		/// </summary>
 		public T GetObject1<T>()
 		{
-			return (T)(Object1 ?? throw new InvalidOperationException("Object is not available."));
+			return CastObject<T>(Object1, 1);
 		}
 
 		public T GetObject2<T>()
 		{
-			return (T)(Object2 ?? throw new InvalidOperationException("Object is not available."));
+			return CastObject<T>(Object2, 2);
 		}
 
 		public T GetObject3<T>()
 		{
-			return (T)(Object3 ?? throw new InvalidOperationException("Object is not available."));
+			return CastObject<T>(Object3, 3);
 		}
 
 		public T GetObject4<T>()
 		{
-			return (T)(Object4 ?? throw new InvalidOperationException("Object is not available."));
+			return CastObject<T>(Object4, 4);
+		}
+
+		/// <summary>
+		/// Casts the object of the given slot (1 to 4). The messages name the slot, the error code
+		/// and the expected type, because the meaning of a slot depends on the code.
+		/// </summary>
+		private T CastObject<T>(object obj, int slot)
+		{
+			if (obj == null)
+			{
+				throw new InvalidOperationException($"Object{slot} of validation result '{Error}' is not available (expected {typeof(T)}).");
+			}
+
+			try
+			{
+				// A plain cast, because "is T" rejects a boxed enum read as its underlying type.
+				return (T)obj;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException($"Object{slot} of validation result '{Error}' is of type {obj.GetType()} (expected {typeof(T)}).", e);
+			}
 		}
 
 
@@ -179,9 +201,9 @@
 				return $"When trying to deserialize: An error occured (version mismatch?): {o2}";
 
 			default:
-				// Any code without its own case falls back to the enum name and the raw ToString
-				// of each slot, not the pretty names.
-				return $"ValidationResult: {Error} {Object1} {Object2} {Object3} {Object4}";
+				// Any code without its own case falls back to the enum name and the pretty name of
+				// each slot. The slots are labelled and empty ones are printed as null.
+				return $"ValidationResult: {Error} (Object1: {o1 ?? "null"}, Object2: {o2 ?? "null"}, Object3: {o3 ?? "null"}, Object4: {o4 ?? "null"})";
 			}
 		}
 
